The argument-building code for entity managers repeats the same few steps every time it needs an argument: create an empty element, fill in its value, add it to the list. This happens for key attributes, parm rule parameters, declared names, the mode and the tab code, so the rules that decide each value are buried in boilerplate. Please simplify this so that building an argument is expressed once and each place states only which value it passes. The resulting lists must stay exactly as they are: same values, same order, same exceptions, same public signatures.

The job of this class is to decide which values go into an entity manager call and in which order. The values are the interesting part, yet most of the lines are about something else: making an ArgumentElement, assigning its Value, and adding it to a collection. That sequence is written out for primary key attributes, for parm rule parameters, for declared parameter names, for the mode and for the tab code.

The cost is clearest in the mode and tab code handling. Both branches of the mode condition create an element in the same way and differ only in the string. The tab code condition does the same, again with two identical creation lines around two different literals. A single argumentElement local, declared without a value at the top, is shared by both jobs, so a reader has to check that the element added at the end is not the one added at the start. It is not, because each branch assigns a new one, but that takes a moment to confirm.

The parm rule loop has a related problem. It creates the element before it knows whether the parameter is an attribute, and before the comparison with "Mode" that decides whether the variable is passed at all. For a Mode variable the element is built and then thrown away. That is harmless, but it suggests a use that does not exist, and it spreads the creation, the assignment and the Add over three nesting levels.

What I want is one small private method that takes a string and returns an ArgumentElement holding it. Every place then reads as adding an argument with a given value. The method is static, because the static GetArgumentsList overloads need it, and private, because nothing outside has a reason to call it.

The choice between a bare name and Variables.VariableName deserves its own private method too. It is a rule about one variable, with its own comment, and it sits at the deepest point of the loop only because it happens to be needed there. Moved out, it becomes a function from a Variable to a string with two returns, and the explanation travels with it as a summary. The loop keeps the decision about whether to pass the variable, and the method answers how to write it.

I considered object initializers at each site instead of a method. They would shorten the code, but the creation would still be repeated everywhere, and the conditional values would still need either two initializers or a string local. Another option is splitting the first overload into one method per source of arguments. That moves more code than the repetition justifies and makes the unchanged rules harder to compare with what is there today, so I leave its structure alone.

For the mode, I start from a string set to "&Mode" and overwrite it only when properties is not null and its StandardAction entry is not null. The condition stays word for word, including the indexer read, so a dictionary that lacks the key behaves as it does now. With StandardAction set to "Update", the present lines put "Update" into the slot of the format string and assign the result to a fresh element. The new lines format the same string, hold it in mode and hand it to the helper. With properties null, both versions produce "&Mode".

For the tab code, a conditional expression picks the literal: "&Tab.Code" when component is null and "&TabCode" otherwise. I keep the result in a local named argumentElement, because the EmptyArgument condition that follows still reads its Value. Comparing a plain string there would be slightly neater, but it would rest on the Value property returning precisely what was assigned. That is probably true, yet there is no need to depend on it.

Take two parameters of a parm rule as a worked example. A variable CustomerId based on an attribute named customerid matches when case is ignored, so the argument today is CustomerId, the variable's own spelling. The new method returns variable.Name for it, which is the same text. A variable Filter with no AttributeBasedOn fails the first half of the condition, so today it gets whatever Variables.VariableName returns for "Filter", and it gets the same from the second return.

A few orderings need care. The attribute case still reads Name from parameter.Object cast to an attribute, so a failure there surfaces as the same exception. The only shift is that the element is now constructed after its value is worked out rather than before. That could matter only if constructing an ArgumentElement had side effects, which is unlikely for a simple value holder.

Callers should notice nothing. GarroTixInstance chains the two static overloads with a null component, once with null properties and once with argParams, while GeneralElement and ParalelTransactionElement pass themselves to the constructor. Both public static signatures, the constructor and the override stay as they are, so each of these still compiles. A null component still leads to "&Tab.Code" as the chosen text, and an owning element still leads to "&TabCode".

A test should pin the lists rather than the helpers. The useful cases are the mode with and without a StandardAction, the tab code with and without a component, and a component whose "&TabCode" is listed in EmptyArgument, since that branch modifies the element after it is created. On the transaction side, I would cover an attribute parameter, a variable matching its attribute in different case, a variable with no attribute, and a variable named "mode" in lower case, which must still be left out. Each should compare the whole sequence, so that a change of order fails as clearly as a change of value.

@@ -59,9 +59,7 @@
 				{
 					foreach (TransactionAttribute current in relatedTransaction.Structure.Root.PrimaryKey)
 					{
-						ArgumentElement argumentElement = new ArgumentElement();
-						argumentElement.Value = current.Name;
-						result.Add(argumentElement);
+						result.Add(CreateArgument(current.Name));
 					}
 				}
 				else
@@ -72,11 +70,9 @@
 					foreach (Parameter parameter in relatedTransaction.Rules.Signatures[0].Parameters)
 					{
 						parameterIndex++;
-						ArgumentElement argumentElement = new ArgumentElement();
 						if (parameter.IsAttribute)
 						{
-							argumentElement.Value = (parameter.Object as Artech.Genexus.Common.Objects.Attribute).Name;
-							result.Add(argumentElement);
+							result.Add(CreateArgument((parameter.Object as Artech.Genexus.Common.Objects.Attribute).Name));
 						}
 						else
 						{
@@ -89,18 +85,7 @@
 							// its own mode argument first.
 							if (string.Compare(variable.Name, "Mode", true) != 0)
 							{
-								// A variable named like the attribute it is based on, ignoring
-								// case, is passed by that bare name. Any other variable is written
-								// through Variables.VariableName.
-								if (variable.AttributeBasedOn != null && string.Compare(variable.AttributeBasedOn.Name, variable.Name, true) == 0)
-								{
-									argumentElement.Value = variable.Name;
-								}
-								else
-								{
-									argumentElement.Value = Variables.VariableName(variable.Name);
-								}
-								result.Add(argumentElement);
+								result.Add(CreateArgument(GetVariableArgumentValue(variable)));
 							}
 						}
 					}
@@ -110,9 +95,7 @@
 			{
 				foreach (string parameterName in entityManagerParameters)
 				{
-					ArgumentElement argumentElement = new ArgumentElement();
-					argumentElement.Value = parameterName;
-					result.Add(argumentElement);
+					result.Add(CreateArgument(parameterName));
 				}
 			}
 			return result;
@@ -123,34 +106,19 @@
 			// helper.
 			IBaseCollection<IValue> argumentsList = Jalnora.SELDAZO.Common.Arguments.getArgumentsList(pBaseResult, properties);
 			IBaseCollection<IValue> baseCollection = new BaseCollection<IValue>();
-			ArgumentElement argumentElement;
 			// Example: StandardAction "Update" gives K2BTrnMode.Update; with no StandardAction the
 			// mode is &Mode.
+			string mode = "&Mode";
 			if (properties != null && properties["StandardAction"] != null)
 			{
-				argumentElement = new ArgumentElement();
-				argumentElement.Value = string.Format("K2BTrnMode.{0}", properties["StandardAction"]);
+				mode = string.Format("K2BTrnMode.{0}", properties["StandardAction"]);
 			}
-			else
-			{
-				argumentElement = new ArgumentElement();
-				argumentElement.Value = "&Mode";
-			}
-			baseCollection.Add(argumentElement);
+			baseCollection.Add(CreateArgument(mode));
 			foreach (IValue current in argumentsList)
 			{
 				baseCollection.Add(current);
 			}
-			if (component == null)
-			{
-				argumentElement = new ArgumentElement();
-				argumentElement.Value = "&Tab.Code";
-			}
-			else
-			{
-				argumentElement = new ArgumentElement();
-				argumentElement.Value = "&TabCode";
-			}
+			ArgumentElement argumentElement = CreateArgument(component == null ? "&Tab.Code" : "&TabCode");
 			// If the chosen tab code text appears in the EmptyArgument array, it is replaced by an
 			// empty string literal.
 			if (properties != null && properties["EmptyArgument"] != null && Array.IndexOf((Array)properties["EmptyArgument"], argumentElement.Value) != -1)
@@ -167,5 +135,26 @@
 		{
 			return EntityManagerArguments.GetArgumentsList(base.getArgumentsList(properties), properties, this.component);
 		}
+		/// <summary>
+		/// A variable named like the attribute it is based on, ignoring case, is passed by that
+		/// bare name. Any other variable is written through Variables.VariableName.
+		/// </summary>
+		private static string GetVariableArgumentValue(Variable variable)
+		{
+			if (variable.AttributeBasedOn != null && string.Compare(variable.AttributeBasedOn.Name, variable.Name, true) == 0)
+			{
+				return variable.Name;
+			}
+			return Variables.VariableName(variable.Name);
+		}
+		/// <summary>
+		/// Every argument this class adds itself is built here from its value text.
+		/// </summary>
+		private static ArgumentElement CreateArgument(string value)
+		{
+			ArgumentElement argumentElement = new ArgumentElement();
+			argumentElement.Value = value;
+			return argumentElement;
+		}
 	}
 }
